The rounded seam allowance can come out inside the sewing line without any error. The rounded-offset callback passes the allowance width straight to Rhino's curve offset and accepts any single closed curve that comes back. It never checks which side of the sewing loop that curve lies on. Sewing loops may wind either way, so a full-width allowance can silently shrink a piece instead of growing it. That outline then feeds exports and cutting outlines with notches. The rounded allowance should always enclose the sewing loop for a positive width, and it should fail clearly when no such boundary exists.

RoundOffset moves the sewing loop so its first point sits at the origin and closes it into a PolylineCurve. It then calls curve.Offset with Plane.WorldXY, the given width, the fitting tolerance and round corners. The only checks on the result are that there is exactly one curve, that it is closed and that it is valid. After that it is turned into a polyline, the origin shift is added back, and the points are reversed if the signed area differs in sign from the sewing loop. Nothing in that sequence asks whether the new loop lies outside the sewing loop or inside it.

That matters because the side Rhino offsets to depends on the direction of the curve in the plane, not only on the sign of the distance. The method clearly expects sewing loops of either winding, since it compares PatternOutline.Area of the result and the input and reverses to match. If a loop arrives with the winding that makes a positive distance go inward, the offset shrinks the loop. In a convex case that is still one closed, valid curve, so every existing check passes, and the winding fix hides the symptom further.

A concrete case: a square sewing loop (0,0), (20,0), (20,20), (0,20) in a millimetre document, so mm is 1, with a width of 5. If the offset goes inward, the result is the square from 5 to 15, area 100. The present lines accept it and return it as the allowance, which now lies 5 mm inside the sewing line. If the offset goes outward, the result is the rounded square spanning −5 to 25, with area 900 − 25·(4 − π), about 878.5. Only the second is a seam allowance.

The wrong loop does not stay local. Build's result is what the auto-seam path uses directly. Rebuild goes to export, and ForCutting cuts V notches into the same loops before they reach the panel and linked-pattern code. A shrunk allowance would cut into the piece itself.

What I want is simple to state. For a positive width, the accepted offset must enclose every sewing point. For a negative width, should one ever come through, it must leave every sewing point outside. If the requested distance gives a curve on the wrong side, the opposite distance is tried once. If neither gives one closed, valid curve on the wanted side, the method throws InvalidOutline as it does today, with the same message.

I considered fixing the side by looking at the winding first and flipping the sign of width when the area is negative. That relies on knowing Rhino's exact side convention for Plane.WorldXY and on it never changing for odd inputs, such as loops that are nearly degenerate or that touch themselves. Testing the actual result against the actual sewing points depends on nothing but geometry. It also catches a result that is closed and valid but partly crosses the sewing line. That is why I check containment rather than predicting the sign.

I also considered comparing absolute areas, since an outward offset must have a larger area than the loop. That is cheaper, but it only compares one number. A containment test on every sewing vertex is the direct statement of "the allowance surrounds the seam". Curve.Contains with Plane.WorldXY and the tolerance the method already has is part of the Rhino geometry library the file uses. I test the points of line, the shifted polyline, against the offset curve, which lives in the same shifted frame. The repeated closing point is skipped. A sewing vertex lying on the offset within tolerance comes back as Coincident, and that counts as the wrong side. For any real width well above the fitting tolerance, that cannot happen on a correct offset.

The cost is one containment query per sewing vertex, and it stops at the first failure. That is acceptable next to the offset itself, and correctness of a cutting outline is worth more here.

I keep the change narrow. A new OffsetOnSide produces the Curve[] that RoundOffset already expects, or null. The existing `if (offsets == null) throw InvalidOutline();` keeps its meaning. The existing try/finally still disposes whatever was accepted. Inside the new method, a rejected attempt has its curves disposed before the opposite distance is tried, so nothing leaks on the retry path. The existing check for one closed, valid curve stays in RoundOffset as a guard. Its comment no longer describes the main filter, so I rewrite it to say so. The file header also describes what the callback does, so it gains the retry.

Zero width needs care so that its behaviour does not move. With width 0 there is no side to ask for, and a containment test would always report Coincident. So the side test only applies when width is non-zero. At zero the first attempt is accepted under exactly the old conditions. If it fails, the second attempt is the same distance and fails the same way, so the method throws just as before.

There is a real change in which exceptions appear. A single closed result on the wrong side used to be returned silently; now it is retried and, if the opposite side also fails, InvalidOutline is thrown. A first attempt that splits into several curves or comes back null used to throw at once; now the opposite distance gets one chance first. Since the side test guards acceptance, that retry can never hand back a wrong-side loop. Approximation failures after acceptance still throw as before. Callers see the same ArgumentException type and text. Build, Rebuild and ForCutting keep their signatures, so the auto-seam call that passes mm as 1 and the other call sites compile and behave the same apart from this fix.

After the fix, the square example gives this: the inward attempt is rejected because (0,0) is Outside the 5-to-15 square. The opposite distance gives the rounded −5-to-25 square, and all four sewing corners are Inside it. That loop is converted, shifted back and matched in winding exactly as before. A sewing loop that already offsets outward on the first try passes the test immediately, and the result is identical to today's.

Tests should pin down several cases. A square sewing loop in both windings, with width 5 in a millimetre setting, must give an outline whose area is about 878.5, contains every sewing point and has the same sign of area as the input. A case where the outward offset cannot form one boundary must still throw ArgumentException with the unchanged message. A zero width must behave as it does now. A metre document, where mm is 0.001 and the fitting tolerance is 1e-6, is worth one case to show that the containment tolerance does not misclassify points at small scales.

@@ -1,7 +1,8 @@
 /*
  * Builds seam-allowance outlines for flattened patterns, converting millimetre settings into
  * document units before calling PatternOutline. Full-width allowances pass a rounded-offset
- * callback. This callback offsets each sewing loop with Rhino's curve offset, turns the result
+ * callback. This callback offsets each sewing loop with Rhino's curve offset, retrying the
+ * opposite distance when the first result lies on the wrong side of the loop, turns the result
  * back into points and keeps the original winding. Cutting outlines are rebuilt the same way and
  * then have V notches cut at the marks.
  */
@@ -73,12 +74,15 @@
 
             using (PolylineCurve curve = new PolylineCurve(line))
             {
-                Curve[] offsets = curve.Offset(Plane.WorldXY, width, tolerance, CurveOffsetCornerStyle.Round);
+                // The side Rhino offsets to depends on the direction of the curve, and sewing
+                // loops may wind either way, so the sign of width alone does not fix the side.
+                // Only one closed, valid curve on the side that width asks for is returned.
+                Curve[] offsets = OffsetOnSide(curve, line, width, tolerance);
                 if (offsets == null) throw InvalidOutline();
                 try
                 {
-                    // The offset must give exactly one closed, valid curve. Splits or open results
-                    // raise InvalidOutline.
+                    // OffsetOnSide already rejects splits and open results. This check stays as a
+                    // guard so that nothing else reaches the conversion below.
                     if (offsets.Length != 1 || !offsets[0].IsClosed || !offsets[0].IsValid)
                     {
                         throw InvalidOutline();
@@ -127,6 +131,42 @@
             return sew;
         }
 
+        private static Curve[] OffsetOnSide(PolylineCurve curve, Polyline sewLine, double width,
+            double tolerance)
+        {
+            // A positive width asks for a boundary that encloses the sewing loop, a negative width
+            // for one inside it. A zero width has no side, so its result is taken as it comes.
+            bool checkSide = width != 0.0;
+            bool outward = width > 0.0;
+            foreach (double distance in new[] { width, -width })
+            {
+                Curve[] offsets = curve.Offset(Plane.WorldXY, distance, tolerance, CurveOffsetCornerStyle.Round);
+                if (offsets == null) continue;
+                if (offsets.Length == 1 && offsets[0].IsClosed && offsets[0].IsValid &&
+                    (!checkSide || LiesOnSide(sewLine, offsets[0], outward, tolerance)))
+                {
+                    return offsets;
+                }
+                // Curves from a rejected attempt are disposed before the opposite distance is
+                // tried.
+                foreach (Curve rejected in offsets) rejected.Dispose();
+            }
+            return null;
+        }
+
+        private static bool LiesOnSide(Polyline sewLine, Curve offset, bool outward, double tolerance)
+        {
+            // An outward offset must enclose every sewing point and an inward one must leave every
+            // sewing point outside. A point within tolerance of the offset counts as wrong side.
+            PointContainment wanted = outward ? PointContainment.Inside : PointContainment.Outside;
+            // The closing point repeats the first, so it is not tested twice.
+            for (int i = 0; i < sewLine.Count - 1; i++)
+            {
+                if (offset.Contains(sewLine[i], Plane.WorldXY, tolerance) != wanted) return false;
+            }
+            return true;
+        }
+
         private static ArgumentException InvalidOutline()
         {
             return new ArgumentException("Rounded allowance did not produce one closed boundary; " +
